The test harness has no proper way to drive the modal boxes that FrmMain opens. A test has to post a click, find the box by hand and post a click on its button. Nothing waits, with a bound, for the box to appear or close.

Worse, if a handler on the UI thread throws, the framework shows its own error box. That box blocks the loop and can be taken for the expected box, so the test times out with a message unrelated to the cause.

Tests should be able to open, read, click and wait out modal boxes through their controls, with bounded waits. Any exception thrown on the UI thread should fail the next wait, with that exception in the failure message.

The harness runs one STA thread with a message loop for the whole run. `Run` marshals work onto it with `Invoke` and waits for the result. `Post` uses `BeginInvoke` and returns at once, and its own comment says that is for a click that opens a modal box. The reason is that `ShowDialog` does not return until the box closes, so a `Run` of such a click would block the test thread until something else closes the box.

Posting solves only half of the problem. After the post, the test still has to find the box, know when it is up, and click its buttons. A rule test today posts a `PerformClick` whose delegate itself finds `btnAcceptFlash` with `Controls.Find` on a dialog it already holds. Every test that meets a box has to repeat that by hand, and `WaitFor` offers nothing that knows what a modal box is.

The second problem sits underneath the first. An exception thrown inside a `BeginInvoke`'d delegate is not returned to anyone, because nobody calls `EndInvoke`. It goes to the thread-exception handling of the application, and with no handler attached the framework shows its own error box. That box is itself a modal form, shown on the UI thread. Anything that waits for "a new modal box" would happily take the error box as the expected one. A wait for a progress text would simply time out with "not within N s; seen: …", and the real exception would only be visible on screen.

Exceptions from `Run` are fine as they are, because `Invoke` carries them back to the caller. The same does not hold for exceptions from FrmMain's own handlers when a worker thread reports to it. Those reports arrive on the loop and are probably marshalled with `BeginInvoke` too, so they meet the same fate as posted clicks.

For the failures, I attach `Application.ThreadException` inside the thread lambda, before `Application.Run`. The handler is tied to the thread that attaches it, so it has to be attached there and not from the test thread. It stores the first exception in a static `failure` field with `Interlocked.CompareExchange`, so a second, follow-on exception does not hide the first.

Surfacing the failure belongs in `WaitFor`, because every bounded wait in the harness goes through it: `WaitProgress`, `WaitEnabled`, and the new dialog waits. A public `ThrowFailure` takes the stored exception with `Interlocked.Exchange`, so each failure is reported once, and throws an `XunitException` that carries the exception's full text. `WaitFor` calls it in the loop before the timeout check, so a failure wins over a timeout. It calls it once more after the condition holds, so a wait that happens to succeed still reports that the loop broke meanwhile.

I prefer this over wrapping only `Post` in a try/catch. A wrapper would miss exceptions from handlers that the form queues itself. I also rule out `SetUnhandledExceptionMode(ThrowException)`, because that would let the exception escape `Application.Run` on a background thread and take the whole test process down.

For the boxes, `UiThread.Dialogs()` lists `Application.OpenForms` entries that are `Modal` and `Visible`, read on the UI thread through `Run`. `Modal` is true exactly for forms shown with `ShowDialog`, and `Visible` drops a box that has closed but not yet been disposed. `ShowDialog` does not dispose the form on close, which is why I filter on `Visible`.

A new `Dialog` class mirrors `Window`. It offers `Get<T>`, `Text`, `Enabled` and `Check`, all found by name through `Controls.Find(name, true).Single()`, just as the window does. It also offers `Open`, `WaitClosed` and `Close`.

`Dialog.Click` posts rather than runs. When an accept button closes the box, the original click handler behind `ShowDialog` continues on the same loop and may open the next box. A `Run` there could block the test thread just as a `Run` on the opening click would.

Opening is done by `ClickOpening`, which exists on both `Window` and `Dialog`. It first records the modal boxes already showing, then posts the click, then waits for a box that is not among them. Comparing against a snapshot, rather than taking whatever modal form is up, keeps a box already open underneath from being mistaken for the new one. `Window.WaitDialog(seconds)` covers boxes that a job opens by itself after a worker reports. It takes an empty snapshot, so it returns any box already showing.

When nothing appears, the `seen` text lists the boxes that are showing, by name and caption, or says "no modal box". `Window.Click` keeps its `Run` semantics unchanged. Its new comment points to `ClickOpening`, so nobody clicks an opening button with `Run` and blocks.

Message boxes from `MessageBox.Show` are native dialogs, not `Form`s, and do not appear in `OpenForms`. The new waits do not cover them. The box in the rule test is a form with its own `btnAcceptFlash`, so forms are what matters now. Everything else stays as callers use it today: `Run`, `Post`, `WaitFor`'s signature and timeout text, and every `Window` member.

Two examples show the difference. Suppose a button's handler throws a `NullReferenceException` before its box shows, and a test posts the click and then calls `WaitProgress(id, "Done", 30)`. Today, the error box comes up and the wait ends after 30 s with "not within 30 s; seen: …" and whatever the progress cell held. With the handler in place, no error box shows. The next turn of `WaitFor` throws "the UI thread failed: System.NullReferenceException: …" with the stack trace.

Second, suppose `ClickOpening(button, 5)` is called on a button whose handler shows nothing. The wait ends after 5 s with "not within 5 s; seen: no modal box" instead of a test looking up a dialog that is not there.

A test should pin down three things. A box opened through `ClickOpening` can be read and accepted, and `WaitClosed` then returns. A second box opened from the first is returned instead of the first. An exception in a posted click fails the next wait with that exception's text.

@@ -16,11 +16,14 @@
     /// <summary>
     /// One thread with a message loop for the whole run, as Program.Main gives the window; every
     /// window is made and driven on it. Windows are left open, since their worker threads report
-    /// to them after a job ends.
+    /// to them after a job ends. An exception that escapes a handler on that loop is kept and
+    /// thrown by the next wait, rather than shown in the framework's own error box.
     /// </summary>
     static class UiThread
     {
         private static readonly Lazy<Control> marshal = new Lazy<Control>(Start);
+
+        private static Exception failure;
 
         private static Control Start()
         {
@@ -34,6 +37,7 @@
                 {
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 }
+                Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref failure, e.Exception, null);
                 ready.Set();
                 Application.Run();
             }) { IsBackground = true };
@@ -47,20 +51,38 @@
 
         public static void Run(Action action) => marshal.Value.Invoke(action);
 
-        /// <summary>Queues the action and returns at once, as for a click that opens a modal box.</summary>
+        /// <summary>
+        /// Queues the action and returns at once, as for a click that opens a modal box. Should the
+        /// action throw, the next wait throws in its place.
+        /// </summary>
         public static void Post(Action action) => marshal.Value.BeginInvoke(action);
+
+        /// <summary>The modal boxes showing now, read on the UI thread.</summary>
+        public static Form[] Dialogs() => Run(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray());
 
         public static void WaitFor(Func<bool> condition, int seconds, Func<string> seen)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                ThrowFailure();
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
                     throw new Xunit.Sdk.XunitException($"not within {seconds} s; seen: {seen()}");
                 }
                 Thread.Sleep(200);
             }
+            ThrowFailure();
+        }
+
+        /// <summary>Throws what escaped a handler on the UI thread since the last wait, if anything.</summary>
+        public static void ThrowFailure()
+        {
+            var caught = Interlocked.Exchange(ref failure, null);
+            if (caught != null)
+            {
+                throw new Xunit.Sdk.XunitException("the UI thread failed: " + caught);
+            }
         }
     }
 
@@ -78,6 +100,7 @@
 
         public bool Enabled(string name) => UiThread.Run(() => Get<Control>(name).Enabled);
 
+        /// <summary>Clicks and returns once the handler has; for a button that shows a modal box, see ClickOpening.</summary>
         public void Click(string button) => UiThread.Run(() => Get<Button>(button).PerformClick());
 
         public void Check(string checkBox, bool value) => UiThread.Run(() => Get<CheckBox>(checkBox).Checked = value);
@@ -119,6 +142,81 @@
         public void WaitEnabled(string name, int seconds)
         {
             UiThread.WaitFor(() => Enabled(name), seconds, () => name + " disabled");
+        }
+
+        /// <summary>
+        /// Clicks a button whose handler shows a modal box, and waits, with a bound, for that box.
+        /// The click is posted, since the handler does not return while the box is open.
+        /// </summary>
+        public Dialog ClickOpening(string button, int seconds)
+        {
+            var before = UiThread.Dialogs();
+            UiThread.Post(() => Get<Button>(button).PerformClick());
+            return Dialog.WaitNew(before, seconds);
+        }
+
+        /// <summary>Waits, with a bound, for a modal box to be showing, as one a job opens by itself.</summary>
+        public Dialog WaitDialog(int seconds)
+        {
+            return Dialog.WaitNew(new Form[0], seconds);
+        }
+    }
+
+    /// <summary>A modal box shown over FrmMain, driven through its own controls as the window is.</summary>
+    sealed class Dialog
+    {
+        public readonly Form Form;
+
+        private Dialog(Form form)
+        {
+            Form = form;
+        }
+
+        /// <summary>Waits, with a bound, for a modal box that is not among those already known.</summary>
+        public static Dialog WaitNew(Form[] known, int seconds)
+        {
+            Form found = null;
+            UiThread.WaitFor(() => (found = UiThread.Dialogs().Except(known).FirstOrDefault()) != null, seconds, Showing);
+            return new Dialog(found);
+        }
+
+        private static string Showing()
+        {
+            var names = UiThread.Run(() => UiThread.Dialogs().Select(f => f.Name + " \"" + f.Text + "\"").ToArray());
+            return names.Length == 0 ? "no modal box" : string.Join(", ", names);
+        }
+
+        public T Get<T>(string name) where T : Control => UiThread.Run(() => (T)Form.Controls.Find(name, true).Single());
+
+        public string Text(string name) => UiThread.Run(() => Get<Control>(name).Text);
+
+        public bool Enabled(string name) => UiThread.Run(() => Get<Control>(name).Enabled);
+
+        public void Check(string checkBox, bool value) => UiThread.Run(() => Get<CheckBox>(checkBox).Checked = value);
+
+        /// <summary>
+        /// Clicks a button on the box. The click is posted, as closing the box lets the handler
+        /// behind it run on, and that may open the next box.
+        /// </summary>
+        public void Click(string button) => UiThread.Post(() => Get<Button>(button).PerformClick());
+
+        /// <summary>Clicks a button on the box that opens another one over it, and waits for that one.</summary>
+        public Dialog ClickOpening(string button, int seconds)
+        {
+            var before = UiThread.Dialogs();
+            Click(button);
+            return WaitNew(before, seconds);
+        }
+
+        public bool Open => UiThread.Run(() => !Form.IsDisposed && Form.Visible);
+
+        /// <summary>Closes the box as its title bar would, for a test that is done with it.</summary>
+        public void Close() => UiThread.Post(() => Form.Close());
+
+        /// <summary>Waits, with a bound, for the box to close.</summary>
+        public void WaitClosed(int seconds)
+        {
+            UiThread.WaitFor(() => !Open, seconds, () => UiThread.Run(() => Form.Name + " still open"));
         }
     }
 
